Each expression in the one-line calculator is evaluated on its own. To build on an answer you have to retype the value by hand. Typing something like "ans*10" today only fails with a compile error. Expressions should be able to refer to the previous successful result as ans, and Escape should forget that value so a fresh chain can start.

Today RunScript wraps the input in a generated class whose method is "public object Do(){ return (...); }". It calls that method through dynamic and formats the returned object into the result box. Nothing about one evaluation carries over to the next. The only state the control keeps is the unused runTimer field. Any reference to an earlier answer has to be typed in again as a literal. With input "1+2" the box shows 3. If I then enter "ans*10", compilation fails because the name ans does not exist. The result line shows "スクリプトコンパイルエラー" and the tooltip holds the diagnostic.

I want the control to remember the last value Do returned and hand it back to the next evaluation. I could splice the previous value into the source text, but that only works for values with a literal form, and it breaks for strings, lists and arbitrary objects. Passing the object itself as a parameter of Do avoids all of that. I type the parameter as dynamic so that "ans*10" or "ans.Length" compile without the user casting. The compiler parameters already reference Microsoft.CSharp.dll and System.Core.dll, which dynamic needs, so no new reference is required. The call site is already dynamic, so calling instance.Do(lastResult) is a one-word change there.

lastResult is a private field next to runTimer. Apart from Escape, it is only overwritten after Do returns normally. Compile errors, runtime exceptions and an empty input leave it unchanged, so a typo does not destroy the chain. A null return from Do does become the new ans, which matches what the box shows (an empty line). Escape clears the field and resets the display through setResult(true, null). It is marked handled like Enter, so it does not travel further. Enter keeps its current behaviour, so the comment saying only Enter recalculates stays true. I also update the comment that spells out the generated method for "1+2". It now reads "public object Do(dynamic ans){ return (1+2); }", and Do still returns a boxed 3.

One edge case is that ans starts as null. "ans == null" then evaluates to True, and "ans + 1" yields null through lifted arithmetic, so it shows an empty result rather than failing. Another is that the expression's static type becomes dynamic whenever it mentions ans. A lambda passed to a method called on ans, such as "ans.Select(x => x)", is then rejected by the compiler. That shows up as the usual compile error and is acceptable for a one-line calculator. Expressions that do not mention ans compile exactly as before, because an unused parameter changes nothing.

A test should pin down the chain "1+2" then "ans*10" giving 30. It should check that a failing expression in between, such as "ans/0" raising a divide-by-zero, leaves ans at 3. It should also check that after Escape, "ans == null" shows True.

@@ -29,6 +29,11 @@
         /// </summary>
         private Timer runTimer = null;
 
+        /// <summary>
+        /// 直前の計算結果（式の中から ans で参照できる）
+        /// </summary>
+        private object lastResult = null;
+
         public MLineCompilerBox()
         {
             InitializeComponent();
@@ -46,6 +51,14 @@
                 // box, so it runs the evaluation instead of entering the text.
                 e.Handled = true;
                 RunScript();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape forgets the previous result, so ans starts again from null, and clears
+                // the display.
+                e.Handled = true;
+                lastResult = null;
+                setResult(true, null);
             }
 
             base.OnPreviewKeyDown(e);
@@ -79,9 +92,10 @@
                 // The using lines are joined by "\n" with no trailing newline, so the class starts
                 // on the same line as the last using, which is still valid C#.
                 code += "public class MLineCompilerClass{";
-                // The input becomes one parenthesised return expression. For "1+2" the method is
-                // "public object Do(){ return (1+2); }" and Do returns a boxed 3.
-                code += "public object Do(){ return (" + input.Text + "); }";
+                // The input becomes one parenthesised return expression, and the previous result
+                // is passed in as ans. For "1+2" the method is
+                // "public object Do(dynamic ans){ return (1+2); }" and Do returns a boxed 3.
+                code += "public object Do(dynamic ans){ return (" + input.Text + "); }";
                 code += "}";
 
                 // コンパイルの開始
@@ -112,7 +126,9 @@
                 var cls = assem.GetType("MLineCompilerClass");
                 // Do is called through dynamic because the class's type is only known at run time.
                 dynamic instance = Activator.CreateInstance(cls);
-                object ret = instance.Do();
+                object ret = instance.Do(lastResult);
+                // Only a successful evaluation replaces the value that ans refers to next time.
+                lastResult = ret;
                 // A null result formats as an empty string, so it looks the same as a blank
                 // result.
                 setResult(true, string.Format("{0}", ret));
